The quit dialog is opened from a coroutine, but that coroutine resumes once the opening fade is over and never learns what the user chose. The answer arrives only through the touch callback, so the caller has to split its flow and keep its own state. Let a coroutine open the dialog, wait until the user answers, and then read which button was pressed, with the two cancel-type buttons told apart. If the dialog is hidden, or opened again with another question, the wait must end and read as unanswered. Existing open calls and callback values must stay as they are.

The dialog has an odd split. It is opened by a coroutine, and `open` yields on `fade_.startFadeOut()`, so whoever yields on `open` gets control back when the fade finishes. At that moment the user has usually not answered yet. The only thing that carries the answer is `OnTouchCB`, called from `onTouch`, which runs outside the caller's coroutine. A caller that wants to ask and then act must therefore store a flag in its callback and poll it itself.

The one use I know of follows exactly that pattern: the static UI class sets `OnTouchCB`, leaves `IsAllCB` false and yields on `open` with four message texts. That has to keep working without any change on its side, so I leave the signature of `open`, its wait for the fade and the numbers given to the callback alone. The waiting form becomes a second entry point, `openAndWait`, next to `open`.

I consider making `open` itself wait for the answer. It would be shorter, but every caller that yields on it would then be held until a click instead of until the end of the fade, and whatever follows the yield would run late. That is a silent change of timing for correct callers, so I reject it.

The next question is where the answer lives. A property on the dialog holding the last pressed button is the obvious choice, but it is shared by all questions. The callback runs inside `onTouch` and may open the dialog again for a follow-up question. That reopening would reset the property before the first waiting coroutine gets its next turn, and the first answer would be lost. A coroutine cannot return a value, so I let the caller pass in a small `Answer` object, one per question. The dialog keeps a reference to it in `answer_` only while the question is pending.

`Answer` holds a `Button` and an `IsDone` flag. For the unanswered case I add `None = -1` to `Btn`. `OK` stays pinned to 0, so `Cancel`, `Cancel2` and `MAX` keep the values 1, 2 and 3, and anything that counts up to `MAX` is unaffected. `openAndWait` resets both fields before it starts, so a caller may reuse the same object for a later question without the old result ending the new wait at once.

Both entry points need the same label filling, so the body of `open` that writes the title, text and button labels becomes `setTexts`. `open` calls it and then yields on the fade as before. `openAndWait` calls it, registers the answer, starts the fade and loops until `IsDone`. Nothing in the order changes for `open`: the labels are written first, and the fade starts in the same step.

I deliberately do not yield on the fade in `openAndWait`. `onTouch` has no check for a running fade, so a click can be reported while the fade is still going. If the callback hides the dialog at that point, the fade coroutine, which runs on this component, stops with it, and a coroutine yielding on it might never resume. Looping on the answer alone avoids that. The consequence is that a quick click lets the caller continue before the fade has finished, which is right for someone waiting for an answer.

A wait must also be able to end without a click. If something else hides or destroys the dialog, no button can be pressed any more and the loop would spin forever. `OnDisable` covers both cases and calls `finishAnswer(Btn.None)`. The other case is a new question replacing the texts while an earlier one is pending. The earlier question has gone from the screen, and a later click does not belong to it, so `setTexts` ends the pending wait as unanswered first. That holds for a plain `open` as well.

In `onTouch` the outer condition currently skips the whole search when `OnTouchCB` is null. A waiting caller should not need to install a callback, so the condition also lets a pending answer through. When the button is found, the answer is recorded first and the callback is called second. The order matters: if the callback hides the dialog, `OnDisable` finds `answer_` already null and cannot overwrite the choice with `None`. With no callback set, the method returns right after recording.

Take a click on the close button, which sits at index 2, with `IsAllCB` false. Today the switch sends it through the `Cancel2` case and the callback gets 1, the same as for `Cancel`. With no callback set, the click vanishes entirely. Under the new lines the callback still gets 1 when it is set, and a waiting caller reads `Btn.Cancel2` from its `Answer` either way. The comment saying that a caller without `IsAllCB` cannot tell the two apart is then only true of the callback, so I reword it.

Take OK clicked while the callback immediately asks a second question through `openAndWait`. The first `Answer` is set to `Btn.OK` and `answer_` is cleared, then the callback runs and the second `Answer` is registered. When the first coroutine gets its next turn it still reads `Btn.OK`, while the second keeps waiting. With a shared property it would read `None` there.

Some limits remain. `fade_` is used without a check in both entry points, so the comment on it has to name both. The caller must pass a real `Answer`; a null one fails at once, which I find acceptable for a required argument. The dialog also has to be active when it is opened, because otherwise `OnDisable` has nothing to report and no click can come. `open` already has to start its fade on this component, so this is probably no new burden.

A test should pin down that `open` still resumes after the fade without a click, and that the callback still gets 0 for OK and 1 for either cancel button when `IsAllCB` is false. For the waiting form it should check each of the three buttons, with and without a callback, and a click during the fade. It should also cover hiding the dialog while a wait is pending, a callback that hides it after OK, and a second open during a wait, where the first caller must resume with `None`.

@@ -3,7 +3,8 @@
  * title, body and two button labels, then waits for the child Fade's startFadeOut coroutine to
  * finish. Awake finds the buttons, labels and Fade child by name and registers each button it
  * finds to send onTouch here. Clicks are reported through OnTouchCB as a Btn index or as 0 or 1,
- * depending on IsAllCB.
+ * depending on IsAllCB. openAndWait also waits for the click and hands the pressed button to the
+ * calling coroutine in an Answer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,11 +12,21 @@
 
 public class Menu_DialogQuit : MonoBehaviour {
     public enum Btn {
+        None = -1,
         OK = 0,
         Cancel,
         Cancel2,
         MAX,
     };
+
+    /// <summary>
+    /// Result of one openAndWait call. Button stays None if the dialog is hidden or opened again
+    /// before the user answers.
+    /// </summary>
+    public class Answer {
+        public Btn Button = Btn.None;
+        public bool IsDone = false;
+    }
 
 
     // ------------------------------------------------
@@ -33,9 +44,14 @@
     UILabel ok_text_ = null;
     UILabel ng_text_ = null;
     /// <summary>
-    /// Looked up in Awake and used by open without a check, so open needs the Fade child to exist.
+    /// Looked up in Awake and used by open and openAndWait without a check, so both need the Fade
+    /// child to exist.
     /// </summary>
     private Fade fade_;
+    /// <summary>
+    /// Set only while an openAndWait caller is waiting.
+    /// </summary>
+    private Answer answer_ = null;
 
     // ------------------------------------------------
     // function
@@ -68,6 +84,23 @@
 
     }
 
+    // A hidden dialog can no longer be clicked, so a pending wait has to end here.
+    void OnDisable() {
+        finishAnswer(Btn.None);
+    }
+
+    /// <summary>
+    /// Ends the pending wait, if there is one.
+    /// </summary>
+    void finishAnswer(Btn btn) {
+        if (answer_ == null) {
+            return;
+        }
+        answer_.Button = btn;
+        answer_.IsDone = true;
+        answer_ = null;
+    }
+
     /// <summary>
     /// 設定
     /// </summary>
@@ -76,6 +109,31 @@
     /// <param name="ok_btn">OKボタンテキスト</param>
     /// <param name="ng_btn">NGボタンテキスト</param>
     public IEnumerator open(string title, string text, string ok_btn, string ng_btn) {
+        setTexts(title, text, ok_btn, ng_btn);
+        // Callers that yield on open resume only after this fade coroutine completes.
+        yield return StartCoroutine(fade_.startFadeOut());
+    }
+
+    /// <summary>
+    /// Opens the dialog like open, but resumes the caller when the user has answered.
+    /// </summary>
+    /// <param name="answer">Receives the pressed button</param>
+    public IEnumerator openAndWait(string title, string text, string ok_btn, string ng_btn, Answer answer) {
+        setTexts(title, text, ok_btn, ng_btn);
+        answer.Button = Btn.None;
+        answer.IsDone = false;
+        answer_ = answer;
+        // Not waited for: a click during the fade already counts, and hiding the dialog would
+        // stop the fade coroutine.
+        StartCoroutine(fade_.startFadeOut());
+        while (!answer.IsDone) {
+            yield return null;
+        }
+    }
+
+    void setTexts(string title, string text, string ok_btn, string ng_btn) {
+        // A question still waiting for its answer is about to be replaced on screen.
+        finishAnswer(Btn.None);
         if (title_ != null) {
             title_.text = title;
         }
@@ -88,15 +146,18 @@
         if (ng_text_ != null) {
             ng_text_.text = ng_btn;
         }
-        // Callers that yield on open resume only after this fade coroutine completes.
-        yield return StartCoroutine(fade_.startFadeOut());
 
     }
 
     void onTouch(GameObject obj) {
-        if (OnTouchCB != null) {
+        if (OnTouchCB != null || answer_ != null) {
             for (int i = 0; i < (int)Btn.MAX; i++) {
                 if (buttons_[i] != null && buttons_[i].gameObject == obj) {
+                    // Before the callback, which may hide the dialog or open it again.
+                    finishAnswer((Btn)i);
+                    if (OnTouchCB == null) {
+                        return;
+                    }
                     // With IsAllCB set, the loop keeps going after the callback instead of
                     // returning, and the callback gets 0, 1 or 2.
                     if (IsAllCB == true) {
@@ -106,8 +167,8 @@
                             case Btn.OK:
                                 OnTouchCB(0);
                                 return;
-                            // Both cancel-type buttons map to 1, so a caller without IsAllCB
-                            // cannot tell them apart.
+                            // Both cancel-type buttons map to 1, so without IsAllCB the callback
+                            // cannot tell them apart. An Answer always can.
                             case Btn.Cancel:
                             case Btn.Cancel2:
                                 OnTouchCB(1);
